An effect that is given a lifetime more than once keeps every lifetime it ever got. If a script shows an effect for three seconds and then tells it to stay until the next transition, the first timer still switches it off. The same happens when an effect is hidden early and shown again: the leftover lifetime cuts the new showing short. The most recent lifetime should be the only one that counts, and hiding an effect through 表示 should discard whatever is pending. Commands that set no lifetime should leave a running one alone.

The lifetime handling is where I start. When a command carries 有効期間, the callback subscribes a handler to scenario.OnEndMessageCallback or scenario.OnTransNextCallback. When it carries only 有効期間_時間, it adds a Timer to scenario.TimerMgr. Each of those three closures captures the prefab and calls InactivePrefab, which calls prefab.SetActive(false) with no condition at all.

The cause of the trouble is that nothing links one lifetime to another. A second command on the same effect adds a second closure beside the first, and neither knows about the other. Whichever condition comes first switches the effect off, even if the later command was meant to extend the display. The author of a script has no way to lengthen a lifetime, only to shorten it.

Take an effect that gets 有効期間_時間 of 3, and one second later gets 有効期間_時間 of 10, with no delay on either command. Under the present lines the first Timer fires at 3 and deactivates the prefab, and the second fires at 11 and deactivates it again, by then pointlessly. The wanted result is that the effect stays active past 3 and goes inactive at 11.

The second example is early hiding. An effect gets a time of 5, a command with 表示 other than ON deactivates it at 2, and another command shows it again at 3 without naming a lifetime. Today the old Timer still fires at 5 and takes the effect away two seconds into a showing it was never meant for. With the new behaviour the hide at 2 discards the lifetime, so the firing at 5 finds nothing pending and the effect stays.

Discarding on hide needs some justification, since someone could hide and re-show an effect and expect the first lifetime to survive. I settle it by looking at what the end of a lifetime does: SetActive(false), exactly what 表示 does for any value other than ON. Once the effect is deactivated by hand, the lifetime has nothing left to do. 可視 goes through SetVisibility instead, so it is the natural key for a temporary blink, and I leave pending lifetimes untouched there.

To know which lifetime is current I need a record per effect. I introduce a small private class, Lifetime, that holds the parsed period and time, and a dictionary from PrefabData to the Lifetime in force. Each command creates its own Lifetime while parsing, so the object doubles as an identity: a closure compares the one it captured with the one in the table, and acts only if they are the same object. No counter or separate token is needed.

The dictionary can be an instance field because one PrefabCommand is created for the エフェクト slot of the scenario's _commandTable, so successive effect commands go through the same object. I key it by the prefab and not by the ID string. A background effect and a character effect could probably share an ID, and the closures already hold the prefab, so the object is the safer and simpler key.

The obvious alternative is to undo the earlier registration: unsubscribe the old handler from the scenario event, or take the old Timer out of TimerMgr. That would mean keeping the delegate or the Timer together with the place it was registered, and it relies on TimerMgr offering a removal call, which I would have to check. Letting the stale closure run and do nothing gives the same result for all three paths with one comparison. The cost is that a superseded Timer lives until it expires, which is negligible.

The flow then splits into a few short methods. ApplyLifetime keeps the existing decision: a period wins over a time, and the time is used only when no period is given. StartLifetime writes the table entry, which by itself replaces an earlier one. DropLifetime removes the entry on hide. EndLifetime checks identity, removes the entry and calls InactivePrefab. The nested double test of period against null disappears on the way, as does the type argument of InactivePrefab, which its body never uses.

Order matters in two places. StartLifetime runs before the handler or Timer is registered, so that even an end that arrived immediately would find its own entry. Within one command, 表示 is applied before the lifetime, so a command that both hides the effect and names a lifetime drops the old one and then starts its own. That matches today, where such a command still registers its end action.

Period values that have no case in the switch register nothing today, and I keep them inert: they neither start a lifetime nor disturb the pending one. I considered treating them as a request to stay indefinitely, but that would be guessing at what such a value means. A command that names neither key also reaches ApplyLifetime and falls through both branches, so moving or scaling an effect does not affect how long it lasts.

Delayed commands need a clear rule too. Settings are applied in the callback handed to scenario.Exec, so the table changes when that callback runs and not when the command is read. If an early command has a long delay and a later one has none, the delayed one is the newest when it finally applies. That is the order in which all the other settings take effect, so I state it in the comment there and do nothing special about it.

There is one further consequence. Once a lifetime has ended its entry is gone, so its closure can never act again. If the scenario events keep their handlers after firing, today's handler would deactivate the effect at every later message end or transition, and that stops. Whether Scenario clears those events still has to be checked, but acting once is right in both cases. Also worth checking is how long the command table lives: an entry whose end never arrives would keep its prefab referenced for as long as the PrefabCommand exists.

A test should pin down replacement in both directions, timer by transition and transition by timer, confirming that the first end leaves the effect active and the second deactivates it. It should cover hide, re-show and then the old end arriving, and a command without lifetime keys that leaves the running lifetime to end on time. Two different effects with overlapping lifetimes should not influence each other. Finally, a single lifetime with no follow-up command must still end exactly as it does now, since that is probably the commonest use.

@@ -3,7 +3,8 @@
  * effect picked by ID, inside a callback passed to scenario.Exec. Each setting is held as a
  * nullable or guarded by a flag, so only the properties the command names are touched. The effect
  * can also be given a lifetime that ends at message end, at the next transition or after a timer;
- * all three paths call InactivePrefab.
+ * all three paths go through EndLifetime. An effect has at most one pending lifetime: a newer
+ * one replaces it, and hiding the effect drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,36 @@
 {
     public class PrefabCommand : CommandInterface
     {
+        /// <summary>
+        /// The lifetime settings of one command. While the lifetime is pending, the object also
+        /// serves as its identity, so an end callback can tell whether it has been replaced.
+        /// </summary>
+        private class Lifetime
+        {
+            /// <summary>
+            /// Scenario event that ends the lifetime. Takes precedence over Time.
+            /// </summary>
+            public ScenarioFormat.PREFAB_VALID_PERIOD? Period = null;
+
+            /// <summary>
+            /// Time after which a Timer ends the lifetime. Used only when Period is null.
+            /// </summary>
+            public float? Time = null;
+        }
+
+        // The lifetime in force for each effect that has one. Keyed by the effect and not by its
+        // ID, because background and character effects are kept in separate lists and an ID alone
+        // does not say which list it belongs to.
+        private readonly Dictionary<PrefabData, Lifetime> _pendingLifetimeTable = new Dictionary<PrefabData, Lifetime>();
+
         public void Exec(Scenario scenario, ScenarioUI scenarioUI, List<string> dataList)
         {
             ScenarioFormat.PREFAB_TYPE? type = null;
             string id = null;
             ScenarioFormat.SHOW? show = null;
             ScenarioFormat.VISIBILITY? visibility = null;
-            ScenarioFormat.PREFAB_VALID_PERIOD? period = null;
-            float? time = null;
+            // Created anew for every command, because lifetimes are told apart by reference.
+            var lifetime = new Lifetime();
             // These flags record that at least one axis was given, so SetPos and SetPosOffset are
             // each called once with all three nullable axes, including those the command left
             // null.
@@ -67,11 +90,11 @@
                     break;
                 }
                 case ScenarioFormat.PREFAB_KEY.有効期間: {
-                    period = (ScenarioFormat.PREFAB_VALID_PERIOD)int.Parse(data);
+                    lifetime.Period = (ScenarioFormat.PREFAB_VALID_PERIOD)int.Parse(data);
                     break;
                 }
                 case ScenarioFormat.PREFAB_KEY.有効期間_時間: {
-                    time = float.Parse(data);
+                    lifetime.Time = float.Parse(data);
                     break;
                 }
                 case ScenarioFormat.PREFAB_KEY.位置X: {
@@ -152,7 +175,12 @@
 
                 // 表示
                 if (show != null) {
-                    // Any SHOW value other than ON deactivates the prefab.
+                    // Any SHOW value other than ON deactivates the prefab. The end of a lifetime
+                    // does the same, so a pending one has nothing left to do and is dropped
+                    // before it can cut a later showing short.
+                    if (show != ScenarioFormat.SHOW.ON) {
+                        DropLifetime(prefab);
+                    }
                     prefab.SetActive(show == ScenarioFormat.SHOW.ON);
                 }
 
@@ -162,31 +190,9 @@
                 }
 
                 // 有効期間
-                if (period != null) {
-                    if (period != null) {
-                        // A 有効期間 value takes precedence, and 有効期間_時間 is used only when no period
-                        // was given. The handler added to the scenario event captures this prefab.
-                        // Period values without a case add nothing.
-                        switch (period) {
-                        case ScenarioFormat.PREFAB_VALID_PERIOD.メッセージが終わるまで:
-                            scenario.OnEndMessageCallback += () => {
-                                InactivePrefab(prefab, type.GetValueOrDefault());
-                            };
-                            break;
-                        case ScenarioFormat.PREFAB_VALID_PERIOD.次に遷移するまで:
-                            scenario.OnTransNextCallback += () => {
-                                InactivePrefab(prefab, type.GetValueOrDefault());
-                            };
-                            break;
-                        }
-                    }
-                } else if (time != null) {
-                    // Adds a Timer of time.Value to scenario.TimerMgr whose end callback
-                    // deactivates the prefab.
-                    scenario.TimerMgr.Add(new Timer(time.Value, () => {
-                        InactivePrefab(prefab, type.GetValueOrDefault());
-                    }));
-                }
+                // Runs after 表示, so a command that hides the effect and also names a lifetime
+                // drops the earlier lifetime and then starts its own.
+                ApplyLifetime(scenario, prefab, lifetime);
 
                 // 位置
                 if (isSetPos) {
@@ -229,14 +235,78 @@
             };
 
             // The prefab lookup by ID runs only when the callback is invoked, so the effect must
-            // be in its list by then, not at parse time.
+            // be in its list by then, not at parse time. Lifetimes follow the same rule: the newest
+            // is the one whose callback ran last, not the one whose command was read last.
             scenario.Exec(delay, onEndDelegate, isCanceled);
         }
 
         /// <summary>
-        /// Shared end action for all three lifetime paths above.
-        /// </summary>
-        private void InactivePrefab (PrefabData prefab, ScenarioFormat.PREFAB_TYPE type)
+        /// Starts the lifetime a command gave to an effect and registers what ends it. A command
+        /// that named no lifetime leaves the pending one in place.
+        /// </summary>
+        private void ApplyLifetime (Scenario scenario, PrefabData prefab, Lifetime lifetime)
+        {
+            if (lifetime.Period != null) {
+                // A 有効期間 value takes precedence, and 有効期間_時間 is used only when no period was
+                // given. Period values without a case start nothing and replace nothing.
+                switch (lifetime.Period) {
+                case ScenarioFormat.PREFAB_VALID_PERIOD.メッセージが終わるまで:
+                    StartLifetime(prefab, lifetime);
+                    scenario.OnEndMessageCallback += () => {
+                        EndLifetime(prefab, lifetime);
+                    };
+                    break;
+                case ScenarioFormat.PREFAB_VALID_PERIOD.次に遷移するまで:
+                    StartLifetime(prefab, lifetime);
+                    scenario.OnTransNextCallback += () => {
+                        EndLifetime(prefab, lifetime);
+                    };
+                    break;
+                }
+            } else if (lifetime.Time != null) {
+                StartLifetime(prefab, lifetime);
+                scenario.TimerMgr.Add(new Timer(lifetime.Time.Value, () => {
+                    EndLifetime(prefab, lifetime);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Makes the lifetime the one in force for the effect, replacing any earlier one. The
+        /// handler or Timer of the earlier one stays registered, but EndLifetime ignores it.
+        /// </summary>
+        private void StartLifetime (PrefabData prefab, Lifetime lifetime)
+        {
+            _pendingLifetimeTable[prefab] = lifetime;
+        }
+
+        /// <summary>
+        /// Forgets the pending lifetime of the effect, if it has one, without deactivating it.
+        /// </summary>
+        private void DropLifetime (PrefabData prefab)
+        {
+            _pendingLifetimeTable.Remove(prefab);
+        }
+
+        /// <summary>
+        /// Called when the end condition of a lifetime is met. Does nothing if that lifetime has
+        /// been replaced, dropped or already ended.
+        /// </summary>
+        private void EndLifetime (PrefabData prefab, Lifetime lifetime)
+        {
+            Lifetime pending;
+            if (!_pendingLifetimeTable.TryGetValue(prefab, out pending) || pending != lifetime) {
+                return;
+            }
+
+            _pendingLifetimeTable.Remove(prefab);
+            InactivePrefab(prefab);
+        }
+
+        /// <summary>
+        /// Shared end action for all three kinds of lifetime.
+        /// </summary>
+        private void InactivePrefab (PrefabData prefab)
         {
             prefab.SetActive(false);
         }
